The undo-history tests never exercise a redo whose delegate throws, although the first test's name promises it, and they never check that a successful redo returns a step to the undo list. Both redo paths need pinning so a regression shows up.

The first test in the undo section covers three of the four failure paths. An undo that reports false and an undo that throws both leave the step on the undo list. A redo that reports false keeps the step on the redo list. The fourth path, a redo delegate that throws, is never run, even though the test is named A_failed_or_throwing_undo_or_redo_keeps_the_step_where_it_was. The success path for redo is also missing. The history test undoes every remaining step and checks that s3 heads the redo list, then pushes straight away. Nothing shows that RedoAsync, when it succeeds, moves a step back onto the undo list. The comment in the first test says a failed redo keeps the step "rather than moving it back", and that implied behaviour is never asserted.

For the throwing redo, I mirror the throwing-undo case with a fresh UndoHistory whose redo delegate throws an IOException. I undo once, assert that RedoAsync propagates the exception, and check (Count, RedoCount, NextRedoLabel) = (0, 1, "redo throws"). I use a separate history rather than reusing r, because r already holds the failing-redo step and any push would clear its redo list.

For the successful redo, the natural place is the existing history test, right after the while loop. At that point the undo list is empty. The redo list holds the 49 odd steps plus s101, which is 50 in all, with s3 on top and s5 under it, because undo ran newest first. One RedoAsync gives Count 1, RedoCount 49, NextLabel "s3" and NextRedoLabel "s5".

Doing this before the final push changes that push's outcome. Today the push goes from (0, 50) to (1, 0). With the redo in front, it goes from (1, 49) to (2, 0). The last assertion therefore becomes (2, 0). It is still a full check, and it now shows the push discarding a redo list of 49 entries rather than one that was only just filled by undos, so "a push clears redo" is tested at least as strongly as before. No existing check is dropped.

@@ -40,6 +40,14 @@
         // A redo that reports false keeps the step on the redo list rather than moving it back.
         await r.RedoAsync();
         Assert.Equal((0, 1, "redo fails"), (r.Count, r.RedoCount, r.NextRedoLabel));
+
+        var t = new UndoHistory();
+        t.Push(Step("redo throws", redo: () => throw new IOException("y")));
+        await t.UndoAsync();
+        // An exception from the redo delegate propagates out of RedoAsync and leaves the step on
+        // the redo list.
+        await Assert.ThrowsAsync<IOException>(t.RedoAsync);
+        Assert.Equal((0, 1, "redo throws"), (t.Count, t.RedoCount, t.NextRedoLabel));
     }
 
     [Fact]
@@ -59,8 +67,13 @@
         while (u.Count > 0) await u.UndoAsync();
         // Undo runs newest first, so s3, undone last, heads the redo list.
         Assert.Equal("s3", u.NextRedoLabel);
+        // A successful redo moves s3 back to undo and leaves s5 heading the 49 remaining redo
+        // steps.
+        await u.RedoAsync();
+        Assert.Equal((1, 49, "s3", "s5"), (u.Count, u.RedoCount, u.NextLabel, u.NextRedoLabel));
+        // The push then discards all 49 redo steps.
         u.Push(Step("new"));
-        Assert.Equal((1, 0), (u.Count, u.RedoCount));
+        Assert.Equal((2, 0), (u.Count, u.RedoCount));
     }
 
     [Theory]
